Deriving SailPlay ids for compound items, their components and modifiers can throw instead of returning an id. When a compound's value, or the sum of two values, comes out as int.MinValue, Math.Abs throws OverflowException. One such line makes building the whole cart fail, so the sale cannot be sent at all. In a checked build the sum can also throw before Math.Abs runs. These ids should always come out non-negative without throwing. Every id that derives fine today must keep exactly the value it has now, because SailPlay already holds them.

The compound, component and modifier overloads of GetSailPlayId all funnel an int through Math.Abs. For the compound it is the compound Guid's ToInt32 value. For components and modifiers it is the sum of the parent's ToInt32 value and the item's own value. The existing comment already says the sum wraps on overflow in an unchecked context. Math.Abs has one input it cannot handle: int.MinValue has no positive counterpart in Int32, so Math.Abs throws OverflowException instead of returning a value.

That single failing value is not rare enough to ignore. It can come from any pair whose sum comes out as exactly -2,147,483,648, for example a compound value of -1,073,741,824 and a component value of -1,073,741,824. It can also come from a compound whose own ToInt32 is int.MinValue. The exception is not caught anywhere in the derivation. GetProducts builds every line eagerly, so one bad id makes GetProducts throw, and GetCart throws with it. The whole order is lost over one line, not just that line.

There is a second way to fail. The sum is written as a plain addition. If the project, or some future build configuration, turns on checked arithmetic, the addition itself throws before Math.Abs is reached. The wrapping the comment relies on only holds in an unchecked context.

I want one small private helper that does what Math.Abs does for every value except int.MinValue, and maps int.MinValue to int.MaxValue. The three overloads will call this helper instead of Math.Abs. Both sums will be wrapped in an explicit unchecked expression. That states the wraparound the comment describes and makes it independent of compiler settings.

I considered masking off the sign bit (value & int.MaxValue) as the non-negative mapping. It never throws, but it changes the result for every negative value: -8 would become 2,147,483,640 instead of 8. These ids are probably already stored against orders and positions on the SailPlay side, so changing them would break matching for existing data. Keeping Math.Abs for every other value leaves all current ids untouched and only changes the case that crashes today.

Mapping int.MinValue to int.MaxValue can collide with a line whose value is int.MaxValue or -int.MaxValue. Collisions are already possible with any Abs-based scheme, since +n and -n meet. GetCart's ToDictionary still throws on a duplicate key, as its comment says, so a collision fails exactly as other collisions do today. I will not make product and service ids non-negative either. Their doc comment says they may be negative, and changing them would alter existing ids. I will only reword that comment so it no longer names Math.Abs, and add that deriving compound-based ids never throws. The Math.Abs comment in the compound overload will move into the helper, where it is still true.

Two examples show the behaviour. The documented one, compound 5 and component -8, gives |5 + (-8)| = 3 now and still gives 3 afterwards. A compound whose ToInt32 is int.MinValue makes the compound overload throw OverflowException today. Afterwards it yields 2,147,483,647, and the components' ParentPositionNum uses that value as well. For the component example above, with values -1,073,741,824 and -1,073,741,824, the current code throws. The new code returns 2,147,483,647.

A test should cover the following. Ordinary positive and negative sums keep their current Abs values. A compound, component or modifier whose value or sum is exactly int.MinValue yields int.MaxValue without throwing. A sum that overflows, such as int.MaxValue plus 1, wraps and is then made non-negative. Building the guids for these tests depends on how ToInt32 derives its value from a Guid. That lives in the client library and probably reads the first four bytes, which still has to be checked when the fixtures are written.

@@ -151,8 +151,8 @@
             }).ToArray();
         }
         /// <summary>
-        /// Product and service ids are not passed through Math.Abs and may be negative.
-        /// Compound-derived ids never are.
+        /// Product and service ids are not made non-negative and may be negative.
+        /// Compound-derived ids never are, and deriving them never throws.
         /// </summary>
         public static int GetSailPlayId(this IOrderProductItem item)
         {
@@ -164,18 +164,24 @@
         }
         public static int GetSailPlayId(this IOrderCompoundItem item)
         {
-            // Math.Abs throws OverflowException when the value is int.MinValue.
-            return Math.Abs(item.Id.ToInt32());
+            return ToNonNegativeId(item.Id.ToInt32());
         }
         public static int GetSailPlayId(this IOrderCompoundItemComponent componentItem, Guid compoundItemId)
         {
-            // Example: compound 5 and component -8 give |5 + (-8)| = 3. In an unchecked context
-            // the sum wraps on overflow before Abs is applied.
-            return Math.Abs(compoundItemId.ToInt32() + componentItem.Id.ToInt32());
+            // Example: compound 5 and component -8 give |5 + (-8)| = 3. The sum always wraps
+            // on overflow, whatever the build's checked setting, before it is made non-negative.
+            return ToNonNegativeId(unchecked(compoundItemId.ToInt32() + componentItem.Id.ToInt32()));
         }
         public static int GetSailPlayId(this IOrderModifierItem modifierItem, Guid parentItemId)
         {
-            return Math.Abs(parentItemId.ToInt32() + modifierItem.Id.ToInt32());
+            return ToNonNegativeId(unchecked(parentItemId.ToInt32() + modifierItem.Id.ToInt32()));
+        }
+        private static int ToNonNegativeId(int value)
+        {
+            // Math.Abs throws OverflowException for int.MinValue, which has no positive
+            // counterpart. Map it to int.MaxValue; every other value keeps its Math.Abs result
+            // so ids already known to SailPlay do not change.
+            return value == int.MinValue ? int.MaxValue : Math.Abs(value);
         }
     }
 }
